The historical records output always contains every kind of record that comes back for a meet. Some meets only need certain kinds, and today the unwanted ones can't be left out. Let the caller of the output optionally name the record kinds to include, matched exactly against COMMENTRYAKU. Events left without any matching record should not appear. With no kinds given, everything comes out as now.

OutputJson takes the meet, the comment data, two delegates and the forced flag, and none of these says anything about which records are wanted. Inside, the loop over dtbKiroku.Rows goes straight from fetching a row to building its key from KYOGINO and SABUNO, with no test on the kind of record. A caller that wants only some kinds therefore has no means of asking for them, and whoever reads the JSON has to sort out the rest. The need comes from the missing choice, not from a wrong result.

I add the choice as a last, optional string array on OutputJson and test each row's COMMENTRYAKU against it. The other route is to pass the kinds to the stored procedure, but that requires the procedure to accept a new parameter, and the database side is not something I want to change for this. Filtering the fetched rows keeps the whole feature in this class. A plain array also works with Array.IndexOf, so no further import is needed. The test sits in a small private method, which keeps the meaning of "no kinds given" in one place.

The position of the test matters. It comes before the key is built, so a row that is left out does nothing at all for its event. Take two rows with KYOGINO 5 and SABUNO 2, one with COMMENTRYAKU "A" and one with "B", and a request for "B" only. Under the present lines both rows reach the key "5-2". Under the new lines the "A" row is skipped and only the "B" row reaches "5-2". If event 6 with sub number 1 has nothing but an "A" row, the present lines build "6-1" for it, while the new lines never do, so no empty entry should be left behind for that event.

Null and an array of length zero both mean that every record is written. I prefer that for the empty array, because a caller with nothing selected more likely means "no restriction" than "write a file with no records". The comparison is exact: case and trailing spaces count. If the column turns out to be padded, the caller has to pass the padded value; that still has to be checked against the real data. A requested kind that no row carries simply matches nothing and raises no error.

The existing call in TOLSMH004 passes five arguments ending in true, so it still compiles and, with the new argument defaulting to null, keeps all rows. Any separately built assembly calling this method would have to be recompiled, since the signature grows. A test should pin down four cases: no argument, an empty array, one kind that keeps part of an event, and one kind that removes an event entirely. The first two must give identical output.

@@ -44,13 +44,37 @@
         #region 一覧JSON出力
 
         /// <summary>
+        /// 出力対象種別判定
+        /// </summary>
+        /// <param name="p_strShubetsu">種別（COMMENTRYAKU）</param>
+        /// <param name="p_strShubetsuList">出力対象の種別（未指定時は全種別）</param>
+        /// <returns>true：出力対象、false：出力対象外</returns>
+        private static bool IsOutputShubetsu(string p_strShubetsu, string[] p_strShubetsuList)
+        {
+            // No kinds given (null or an empty array) means every record is written.
+            if (p_strShubetsuList == null || p_strShubetsuList.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(p_strShubetsuList, p_strShubetsu) >= 0;
+        }
+
+        /// <summary>
         /// 一覧JSON出力
         /// </summary>
+        /// <param name="p_TaikaiInfo">大会情報</param>
+        /// <param name="p_CommentInfo">コメント情報</param>
+        /// <param name="p_pgbOutputTask">プログレスバー設定</param>
+        /// <param name="p_pgbOutputFileTask">出力ファイル名ラベル書き込み</param>
+        /// <param name="p_bolForcedFlg">強制出力フラグ</param>
+        /// <param name="p_strShubetsuList">出力対象の種別（COMMENTRYAKUと完全一致、未指定時は全種別）</param>
         public void OutputJson(TaikaiInfo p_TaikaiInfo
                                 , CommentInfo p_CommentInfo
                                 , DelSetPgbOutput p_pgbOutputTask
                                 , DelSetLblOutputFile p_pgbOutputFileTask
-                                , bool p_bolForcedFlg = false)
+                                , bool p_bolForcedFlg = false
+                                , string[] p_strShubetsuList = null)
         {
             try
             {
@@ -91,6 +115,13 @@
 
                         foreach (DataRow dr in dtbKiroku.Rows)
                         {
+                            // Skipped before the key is built, so an event whose records are all
+                            // left out gets no entry in the output.
+                            if (!IsOutputShubetsu(dr["COMMENTRYAKU"].ToString(), p_strShubetsuList))
+                            {
+                                continue;
+                            }
+
                             // The key joins event number and sub number with a hyphen, e.g.
                             // KYOGINO 5 and SABUNO 2 give "5-2".
                             string strKey = dr["KYOGINO"].ToString() + "-" + dr["SABUNO"].ToString();
